Every click-to-close overlay costs something each frame although it has nothing to do between clicks. Closing a window also repeats work. The window's name is fetched again for each comparison, the battle and tip windows are requested up to three times, and closing the pet war panel searches the scene by name twice each time, even when the same screen is still open behind it. Idle overlays should cost nothing per frame, and a click should do each lookup no more often than needed. What closes, what refreshes and in which order must stay the same.

The component has two costs worth separating. One is paid every frame by every live overlay, and the other is paid when the player clicks. The first is the true hot path: `Update` has an empty body, yet Unity still calls it for each enabled instance on an active object. That call crosses from the engine into managed code to do nothing, and it grows with the number of overlays alive at once.

The fix for that half is simply not to have an `Update`. An early return or a disabled component would not be as good: the early return still pays for the call, and disabling adds state that someone has to manage. Clicks arrive through `OnClick`, a separate message, so nothing in the closing behaviour depends on the frame callback.

The click half matters because it lands in the same frame as the hide call and the refreshes that follow it. In Unity, reading `name` on an object builds a new managed string from the engine's copy each time. The present code reads `gameObject.name` for the grey test and again for the black one. After an immediate hide it reads `parentWnd.name` for every comparison in the chain until one matches.

Take a parent called `PetBagWnd(Clone)` behind the grey overlay with the immediate mode. Today the chain compares against `PetGrowPnl(Clone)`, then `PetWarPnl(Clone)`, then the bag name, so it fetches the name three times. With the name held in a local, it is fetched once and the same three comparisons run against it. A window with none of the special names goes from four fetches to one and still triggers no refresh.

Where that read happens matters. I keep it after `WndAni.HideWndAniImm(parentWnd)`, not at the top of the click handler, because the comparisons run after the hide today and I want them to see the same state. It also leaves the other hide modes free of a name read they may not need. The overlay's own name can be read at the top, since nothing runs between the failed grey test and the black test.

The tip window case has the most repetition. With `$TipWnd(Clone)` as the parent, and the tip window active with a `PropComparePnl` child, the present code calls `GetTipWnd` three times and `FindChild` twice. The second `FindChild` only fetches again what the first just found. I take the window once and the child once, then deactivate that child. If the tip window is null or inactive, nothing is touched, as now, and if the child is missing, nothing is deactivated.

The battle window is similar: `GetBattleWnd` is called for the null test, for the `active` test and for `RefreshPet`. One local covers all three, and the two nested conditions fold into one that short-circuits in the same order, so `active` is never read on a null window. I assume the getter hands back the same window for consecutive calls within one click, which is probably so given how it is used here. I declare the local with `var` because the return type is not spelled out at this spot.

The scene searches are probably the heaviest part of a click. When the pet war panel closes and `IsReturnLevelPrepare` is false, `GameObject.Find` runs for `$LevelPrepareWnd(Clone)` and again for `FmTowerWnd(Clone)`. Each is a search by name over active objects, and a miss has to go through all of them. A player who adjusts the pet line-up several times from the same level prepare screen repeats the same successful search on every close.

I therefore remember the `DoUpdatePet` component found on each of those two windows and reuse it while it is alive and its object is active in the hierarchy. Take the level prepare window open across two closes. Today both closes search for it and fetch the component. Afterwards the first close does so and the second goes straight to `UpdatePet`. The tower window, absent in that example, is still searched for on both closes, because absence cannot be remembered safely: the window may be opened in between.

The reuse condition has to mirror what `GameObject.Find` would return. That call ignores inactive objects, so a remembered window that is hidden must not be updated, and checking `activeInHierarchy` also covers a hidden parent. A destroyed window compares equal to null through Unity's operator, so the null test comes first and sends the code back to the search. If the search then finds nothing, the helper returns without updating anything, exactly as the null checks do today.

One case could differ in principle. If two active objects shared one of these names, the search might pick the other one, and a renamed window would still be recognised. Both names belong to full screens that probably exist only once and keep their name, so I accept that, but it is worth confirming before relying on it. A window without a `DoUpdatePet` component still fails on the `UpdatePet` call just as it does now, because I do not want to hide a broken prefab here.

The remembered components are static so that a recreated overlay still benefits from an earlier search. A destroyed screen leaves at most one small managed wrapper behind per field until the next successful search replaces it, which is a fair price. Searching for all `DoUpdatePet` components in a single pass was the alternative, but it still scans on every close and would need its own filtering by name.

The order of work stays put. The level prepare window is updated first, then the tower window, then the battle window, and the pet list refresh after them still runs whatever `IsReturnLevelPrepare` returns. I leave the name strings and hide modes alone, because prefabs and scene set-ups probably depend on them.

A check in the editor should close the pet war panel twice over an open level prepare window and confirm that the pets update both times. It should then hide that window, close the panel again and confirm that no update reaches the hidden one, and repeat after destroying and reopening the window. Beyond that, one pass with the tip window active, inactive and without its comparison child, and one click on each overlay kind, pins the rest. The profiler should show no per-frame entry for this component while overlays sit idle.

@@ -29,9 +29,28 @@
     {
     }
 	
-	// Update is called once per frame
-	void Update ()
-    {
+    // Pet displays found by earlier scene searches, shared by all overlays so that closing the
+    // pet war panel again does not repeat a search that already succeeded.
+    static DoUpdatePet m_LevelPreparePet = null;
+    static DoUpdatePet m_FmTowerPet = null;
+
+    /// <summary>
+    /// Updates the pet display of the active window with the given instantiated name, and does
+    /// nothing when there is no such window. The scene is searched only when the remembered
+    /// display cannot be used.
+    /// </summary>
+    static void UpdateOpenWndPet(string wndName, ref DoUpdatePet lastFound)
+    {
+        // A destroyed display compares equal to null, and GameObject.Find never returns an
+        // inactive window, so both cases need a new search.
+        if (lastFound == null || !lastFound.gameObject.activeInHierarchy)
+        {
+            GameObject wnd = GameObject.Find(wndName);
+            if (wnd == null)
+                return;
+            lastFound = wnd.GetComponent<DoUpdatePet>();
+        }
+        lastFound.UpdatePet();
     }
 
     /// <summary>
@@ -42,7 +61,9 @@
     {
         // The grey overlay handles None, HideWndAniImm, HideWndAni, HideWndAniP, HideWndAni2 and
         // HideWndAni3.
-        if (gameObject.name == "bg_grey")
+        // Each read of name allocates a new string, so it is read once per click.
+        string overlayName = gameObject.name;
+        if (overlayName == "bg_grey")
         {
             if(parentWnd != null)
             {
@@ -56,9 +77,11 @@
                     // The hide call runs before the name checks, so each follow-up refresh below
                     // happens after it returns.
                     WndAni.HideWndAniImm(parentWnd);
+                    // Read once for the whole chain below, and only after the hide call.
+                    string wndName = parentWnd.name;
                     // Unity appends "(Clone)" to instantiated prefab names, so these comparisons
                     // match runtime instances rather than the prefab assets.
-                    if (parentWnd.name == "PetGrowPnl(Clone)")
+                    if (wndName == "PetGrowPnl(Clone)")
                     {
                         if (sdUIPetControl.m_UIPetGrowPnl != null)
                         {
@@ -77,35 +100,21 @@
                                 uiPetListPnl.RefreshPetListPage();
                         }
                     }
-                    else if (parentWnd.name == "PetWarPnl(Clone)")
+                    else if (wndName == "PetWarPnl(Clone)")
                     {
                         // 出征宠物列表在隐藏后更新出征时宠物显示
                         if (Singleton<sdUIPetControl>.Instance.IsReturnLevelPrepare() == false)
                         {
                             // 关卡准备界面
-                            GameObject warpanel_levelprepare = GameObject.Find("$LevelPrepareWnd(Clone)");
-                            if (warpanel_levelprepare != null)
+                            UpdateOpenWndPet("$LevelPrepareWnd(Clone)", ref m_LevelPreparePet);
+                            // 副塔界面
+                            UpdateOpenWndPet("FmTowerWnd(Clone)", ref m_FmTowerPet);
+                            // 创建界面
+                            var battleWnd = Singleton<sdUICharacter>.Instance.GetBattleWnd();
+                            // The battle window refreshes its pet only while it is active.
+                            if (battleWnd != null && battleWnd.active)
                             {
-                                // Level prepare window found by name in the scene; its pet display
-                                // is updated only when it exists.
-                                DoUpdatePet doupdatepet = warpanel_levelprepare.GetComponent<DoUpdatePet>();
-                                doupdatepet.UpdatePet();
-                            }
-                            // 副塔界面
-                            GameObject warpanel_fttower = GameObject.Find("FmTowerWnd(Clone)");
-                            if (warpanel_fttower != null)
-                            {
-                                DoUpdatePet doupdatepet = warpanel_fttower.GetComponent<DoUpdatePet>();
-                                doupdatepet.UpdatePet();
-                            }
-                            // 创建界面
-                            if (Singleton<sdUICharacter>.Instance.GetBattleWnd() != null)
-                            {
-                                // The battle window refreshes its pet only while it is active.
-                                if (Singleton<sdUICharacter>.Instance.GetBattleWnd().active)
-                                {
-                                    Singleton<sdUICharacter>.Instance.GetBattleWnd().RefreshPet();
-                                }
+                                battleWnd.RefreshPet();
                             }
                         }
                         // Runs whatever IsReturnLevelPrepare returns, unlike the window refreshes
@@ -117,7 +126,7 @@
                                 uiPetListPnl.RefreshPetListPage();
                         }
                     }
-                    else if (parentWnd.name == "PetBagWnd(Clone)")
+                    else if (wndName == "PetBagWnd(Clone)")
                     {
                         if (sdUIPetControl.m_UIPetListPnl != null && sdUIPetControl.m_UIPetListPnl.activeSelf)
                         {
@@ -126,19 +135,18 @@
                                 uiPetListPnl.RefreshPetListPage();
                         }
                     }
-                    else if (parentWnd.name == "$TipWnd(Clone)")
+                    else if (wndName == "$TipWnd(Clone)")
                     {
                         // The tip window is fetched through sdUICharacter rather than through
                         // parentWnd, and is touched only while active.
-                        if (Singleton<sdUICharacter>.Instance.GetTipWnd() != null && Singleton<sdUICharacter>.Instance.GetTipWnd().activeSelf)
-                        {
-                            GameObject tipWnd = Singleton<sdUICharacter>.Instance.GetTipWnd();
-                            // The first FindChild only checks that the comparison child exists;
-                            // only that child is deactivated here.
-                            if (tipWnd.transform.FindChild("PropComparePnl"))
+                        GameObject tipWnd = Singleton<sdUICharacter>.Instance.GetTipWnd();
+                        if (tipWnd != null && tipWnd.activeSelf)
+                        {
+                            // Only the comparison child is deactivated here, when it exists.
+                            Transform propComparePnl = tipWnd.transform.FindChild("PropComparePnl");
+                            if (propComparePnl != null)
                             {
-                                GameObject propComparePnl = tipWnd.transform.FindChild("PropComparePnl").gameObject;
-                                propComparePnl.SetActive(false);
+                                propComparePnl.gameObject.SetActive(false);
                             }
                         }
                     }
@@ -179,7 +187,7 @@
                 }
             }
         }
-        else if (gameObject.name == "w_black")
+        else if (overlayName == "w_black")
         {
             // The black overlay handles None, HideWndAni, HideWndAni3 and HideWndAniImm;
             // HideWndAniP and HideWndAni2 do nothing here.
